Tests can only see what the game draws and what the scene holds. Everything the game's commands reply is thrown away, so a test cannot check what a command answered. When a wait for some state gives up, the failure says only that a value was false. It does not say how long the test waited or what the game said along the way. Tests should be able to read the replies to their commands, both one command's reply and everything said since the game started. A failed wait should report the frame budget and those replies.

The helper drives the game by passing command lines to Program.Do, and it passes TextWriter.Null as the writer every time. Program.Do takes a writer for a reason: the commands have somewhere to answer. With a null writer, every answer is lost the moment it is written. Tests in the suite can therefore only observe side effects. They can check drawn calls through Drew, scene objects through Named and Tagged, and the saved prefs through Saved. Whatever the game reports in words is invisible to them.

The second weakness is in Until. It runs Host.Frame up to most times, 3000 by default, and then calls Assert.True on the condition with no message. When the condition never holds, the failure is a bare true-versus-false mismatch. It does not say that 3000 frames went by, and it gives nothing from the game that might explain why the state was never reached. These two gaps are really one: the game's own replies are the missing information, and a failed wait is the place they are most needed.

I want every command's reply kept for the rest of the game. I still route everything through Do, so Begin's "frames 1" after the Start click is recorded too. Each line gets its own StringWriter, and the text it collects is appended to a running StringWriter for the whole game. The last line's reply is also kept on its own. A one-line helper then returns that single reply, so a test can ask a question and look at the answer directly. A property exposes the whole log. A Said check sits next to Drew and reads the same way: it asks whether any reply so far contains the given text, just as Drew asks whether any drawn call does.

Another option is to have Do itself return a string, since the code suggests it. Do takes params lines, though, and a single string would have to be either the concatenation or the last reply. Both readings are plausible and a caller could easily guess wrong. I keep Do returning nothing, as today, and give the single-reply case its own method. Every existing call to Do still compiles and behaves the same, apart from the text now being kept. I also considered writing straight into the running log and slicing it afterwards. A separate writer per line is simpler and makes "what this line said" exact, even when a reply is empty.

The log belongs to one game. Begin makes a fresh prefs file and calls Program.Start, so it is also where the log must start over. Otherwise a second Begin in the same test would see the first game's replies through Said. I reset both the running writer and the last reply before Program.Start. Program.Start takes no writer, so nothing it does is captured, and that is consistent with today. I also initialise the running writer where it is declared. A test that calls Do before any Begin should not hit a null writer. Tests run one at a time because of the assembly's CollectionBehavior, so static state shared between tests is acceptable here, as it already is for prefs.

For Until, the assertion gains a message: the frame budget it was given, followed by everything replied so far. Assert.True with a message is part of xunit, which the file already uses. The check itself is unchanged. It still asserts the condition once more after the loop, and it still fails in exactly the same cases, so no test becomes looser. Only the failure text gets richer.

Take an example: a test calls Do with StartButton and "frames 1". Today, whatever Program.Do writes for those two lines goes to TextWriter.Null and is gone. Afterwards the replies to both lines sit in the log in order, and the last reply holds only what "frames 1" wrote. Asking a single line, such as a click, returns just that line's text, or an empty string if the command wrote nothing. For a second example, take Until with a condition that never holds and the default most. Today the assertion fails with no message. Afterwards it fails with a message saying the condition was not reached in 3000 frames, followed by the game's replies.

Some edge cases remain. A command that writes nothing leaves the last reply empty and adds nothing to the log, which is the honest answer. Until calls Host.Frame directly rather than going through Do, so frames it runs add no replies. The message therefore shows what the commands before the wait said, not the frames themselves, and I phrase it that way. Said checks the whole log since Begin, not just the last line. That matches Drew, which also looks at all drawn calls.

A test of this should pin down a few things. After Begin with run, the log holds exactly what the Start click and the first frame replied. The single-line helper returns only its own line's reply, while the log keeps growing. A second Begin empties the log. I would also want a deliberately unreachable Until to show the frame count in its failure message.

@@ -17,12 +17,18 @@
 
 	static string prefs;
 
+	// Everything the commands have replied since the game began, and what the last line alone replied.
+	static StringWriter replies = new StringWriter ();
+	static string last = "";
+
 	/// <summary>
 	/// Starts the game with these saved lines; with run, Start is pressed and the run has one frame.
 	/// </summary>
 	public static void Begin (string saved = "", bool run = false) {
 		prefs = Path.GetTempFileName ();
 		File.WriteAllText (prefs, saved);
+		replies = new StringWriter ();
+		last = "";
 		Program.Start (prefs);
 		if (run) {
 			Do (StartButton, "frames 1");
@@ -31,8 +37,26 @@
 
 	public static void Do (params string[] lines) {
 		foreach (string line in lines) {
-			Program.Do (line, TextWriter.Null);
+			StringWriter reply = new StringWriter ();
+			Program.Do (line, reply);
+			last = reply.ToString ();
+			replies.Write (last);
 		}
+	}
+
+	/// <summary>
+	/// Gives one line to the game as Do does and returns what the game replied to that line alone.
+	/// </summary>
+	public static string Ask (string line) {
+		Do (line);
+		return last;
+	}
+
+	/// <summary>
+	/// Everything the commands have replied since the game began, in order.
+	/// </summary>
+	public static string Replies {
+		get { return replies.ToString (); }
 	}
 
 	// Runs frames until the condition holds, at most the given number.
@@ -40,7 +64,7 @@
 		for (int i = 0; i < most && !condition (); i++) {
 			Host.Frame ();
 		}
-		Assert.True (condition ());
+		Assert.True (condition (), "Not reached in " + most + " frames; the commands before replied:\n" + Replies);
 	}
 
 	public static string Saved {
@@ -49,6 +73,11 @@
 
 	public static bool Drew (string text) {
 		return Host.drawn.Exists (call => call.Contains (text));
+	}
+
+	// Whether any command since the game began replied with this text.
+	public static bool Said (string text) {
+		return Replies.Contains (text);
 	}
 
 	public static GameObject Named (string name) {
